Each Tracker wizard opened from the menu appears at a fixed offset from the main window's top-left corner, whatever room is left on the screen. When the main window sits near the right or bottom edge, part of the wizard opens off the screen or behind the taskbar, and the user has to drag it back before working with it. All five wizards should open entirely within the usable area of a single screen whenever they fit there. If the usual position already fits, it must stay as it is. A wizard too large for the screen should keep its top-left corner reachable.

All five click handlers place their wizard in the same way. They set `StartPosition` to `FormStartPosition.Manual`, clear `TopMost`, take `PrimeForm.Form.Location`, add 100 to both coordinates and assign the result to `form.Location`. Then they call `ShowDialog`. The only things that go into the position are the main form's corner and the constant.

The weakness follows from that. Neither the wizard's size nor the screen's bounds enter the calculation, so nothing notices when the offset rectangle runs past an edge. With `Manual`, Windows Forms takes the given location as it is, so the handler carries the whole responsibility for a sensible position. The dialog is also modal, so the user cannot go back to the main window and move that first; the wizard itself has to be dragged into view.

Take a single screen with a working area from (0, 0) to (1920, 1040), a main form at (1500, 700) and a wizard of 600 by 450. The present lines give (1600, 800). The wizard then spans to 2200 horizontally and 1250 vertically, so only 320 of its 600 pixels in width and 240 of its 450 in height fall inside the working area. A wizard usually has its navigation buttons along the bottom, so those are probably among the parts that get lost.

With the new placement the same input starts from the same (1600, 800), but each axis is then checked against the working area. Horizontally 1600 plus 600 exceeds 1920, so the left edge becomes 1320. Vertically 800 plus 450 exceeds 1040, so the top becomes 590. The wizard opens at (1320, 590) and touches the right and bottom limits exactly, with all of it usable.

The ordinary case must not move. A main form at (200, 150) gives (300, 250) today. The same wizard then ends at 900 and 700, inside both limits, and neither correction applies, so the result is still (300, 250). I want that property explicitly: the offset keeps the main window's corner visible behind the wizard, and users who never hit an edge should see no difference.

Switching to `FormStartPosition.CenterParent` or `CenterScreen` would be shorter, but it would move every wizard in every situation, including the ones that open fine now. It would also give up the offset. Correcting the computed position only when it does not fit is the smaller change in behaviour, so I keep `Manual` and adjust the location.

The next question is which screen to measure against. The screen the main form is mostly on is one candidate, but the main form can straddle two monitors while the offset wizard lies wholly on one of them, and choosing by the main form could then drag a perfectly visible wizard to the other monitor. I therefore ask `Screen.FromRectangle` about the wizard's own intended rectangle. It returns the screen that holds the largest part of that rectangle, or the nearest one when there is no overlap at all.

That choice works with negative coordinates too. Suppose a second monitor on the left has a working area from -1920 to 0, and the main form's left edge is at -500. The wizard's intended left edge is -400 and, at 600 wide, it would reach 200, lying across both monitors. The left one holds 400 of those pixels and wins, and the wizard moves to -600 so that it ends at 0. This is a visible change for someone used to a wizard spanning two monitors, but a single usable screen is what the task asks for.

I use `WorkingArea` rather than `Bounds` because the taskbar and docked toolbars count as unusable space. A wizard whose bottom row sits under the taskbar is hardly better off than one whose bottom row is below the screen. The working area also carries its own left and top, so a taskbar docked at the left or top is respected without special handling.

The order of the two corrections matters when a wizard is larger than the working area. For a height of 900 in an area from 0 to 728 and an intended top of 250, pulling the bottom edge up gives -172, which would hide the title bar. Checking the low limit last brings the top back to 0. The bottom still overflows, which is unavoidable without resizing the form, but the title bar stays within reach. The same low check also helps when the main form hangs off the left side: a main form at -300 gives -200 today, and 0 on that single screen afterwards.

The logic belongs in one place. Repeating the screen lookup and two corrections in five handlers would invite them to drift apart, so a private method takes the wizard as a `Form` and does the whole setup, including the `StartPosition` and `TopMost` assignments that all five share. A small static function handles one axis, since the horizontal and vertical rules are identical. The local `pt` then has no purpose in any handler. The 100 becomes a named constant next to the method, with its value unchanged.

Each handler still constructs its own wizard, so the find wizards keep their `false` argument. The placement call sits where the old assignments were, inside the same `try` and before `ShowDialog`, so if the screen lookup ever throws, the exception goes to the same handling as a failing location assignment would today. The plug-in class keeps one menu object and calls `AddMenuItems` on it; nothing about that call is affected, because the new members are private.

One assumption needs checking: the wizard's `Size` is read after construction but before it is shown. For a form with a designed size that is probably final by then, but a wizard that grows while loading, or rescales for a different display density, could still end up slightly over an edge. I accept that, because it is no worse than today, and handling it would mean hooking into the load sequence of each wizard. It is worth a look at a scaled display.

The one-axis function is where a test pays off, since it depends on nothing but four integers. It should pin down that a span which fits comes back unchanged, that one ending exactly at the high limit is not moved, that an overflow on either side lands on that limit, and that an oversized span starts at the low limit. By hand, I would open each of the five wizards with the main window in the bottom-right corner, then once more with it well inside the screen, to confirm that every handler uses the new placement and that the familiar offset survives.

@@ -305,19 +305,12 @@
         {
             using (ScopeTrace tscope = TraceTopics.TrackerPlugin.scope("_AddOrganizationItem_Click"))
             {
-                Point pt;
                 AddOrganizationWizardForm form;
 
                 try
                 {
                     form = new AddOrganizationWizardForm();
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.TopMost = false;
-                    // Places the wizard's top-left corner 100 pixels right of and below the main
-                    // form's; a main form at (200, 150) gives a wizard at (300, 250). The Manual
-                    // StartPosition set above is what makes this Location take effect.
-                    pt = new Point(PrimeForm.Form.Location.X + 100, PrimeForm.Form.Location.Y + 100);
-                    form.Location = pt;
+                    PlaceWizard(form);
 
                     form.ShowDialog();
                 }
@@ -348,7 +341,6 @@
         {
             using (ScopeTrace tscope = TraceTopics.TrackerPlugin.scope("_AddLocationItem_Click"))
             {
-                Point pt;
                 AddLocationWizardForm form;
 
                 try
@@ -356,10 +348,7 @@
                     // Same steps as _AddOrganizationItem_Click, with the location wizard and its
                     // own error resource.
                     form = new AddLocationWizardForm();
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.TopMost = false;
-                    pt = new Point(PrimeForm.Form.Location.X + 100, PrimeForm.Form.Location.Y + 100);
-                    form.Location = pt;
+                    PlaceWizard(form);
                     form.ShowDialog();
                 }
                 catch (Win32Exception ex)
@@ -385,17 +374,13 @@
         {
             using (ScopeTrace tscope = TraceTopics.TrackerPlugin.scope("_AddContactItem_Click"))
             {
-                Point pt;
                 AddContactWizardForm form;
                 try
                 {
                     // Same steps as the other add handlers; the contact wizard is created without
                     // arguments.
                     form = new AddContactWizardForm();
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.TopMost = false;
-                    pt = new Point(PrimeForm.Form.Location.X + 100, PrimeForm.Form.Location.Y + 100);
-                    form.Location = pt;
+                    PlaceWizard(form);
                     form.ShowDialog();
                 }
                 catch (Win32Exception ex)
@@ -422,7 +407,6 @@
         {
             using (ScopeTrace tscope = TraceTopics.TrackerPlugin.scope("_FindContactItem_Click"))
             {
-                Point pt;
                 FindContactWizardForm form;
 
                 try
@@ -430,10 +414,7 @@
                     // Unlike the add wizards, the find wizards take a constructor argument, passed
                     // here as false.
                     form = new FindContactWizardForm(false);
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.TopMost = false;
-                    pt = new Point(PrimeForm.Form.Location.X + 100, PrimeForm.Form.Location.Y + 100);
-                    form.Location = pt;
+                    PlaceWizard(form);
                     form.ShowDialog();
                 }
                 catch (Win32Exception ex)
@@ -459,7 +440,6 @@
         {
             using (ScopeTrace tscope = TraceTopics.TrackerPlugin.scope("_FindOrganizationItem_Click"))
             {
-                Point pt;
                 FindOrganizationWizardForm form;
 
                 try
@@ -467,10 +447,7 @@
                     // Same steps as _FindContactItem_Click, with the organization wizard and its
                     // own error resource.
                     form = new FindOrganizationWizardForm(false);
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.TopMost = false;
-                    pt = new Point(PrimeForm.Form.Location.X + 100, PrimeForm.Form.Location.Y + 100);
-                    form.Location = pt;
+                    PlaceWizard(form);
                     form.ShowDialog();
                 }
                 catch (Win32Exception ex)
@@ -490,6 +467,58 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Distance in pixels, right and down, from the main form's top-left corner to the corner
+        /// of a wizard opened from the menu.
+        /// </summary>
+        private const int WizardOffset = 100;
+
+        /// <summary>
+        /// Sets where a wizard opens: offset from the main form's top-left corner, then moved as
+        /// far as needed to lie within the working area of one screen. A main form at (200, 150)
+        /// gives a wizard at (300, 250) if the wizard fits there.
+        /// </summary>
+        private void PlaceWizard(Form wizard)
+        {
+            // The Manual StartPosition is what makes the Location set below take effect.
+            wizard.StartPosition = FormStartPosition.Manual;
+            wizard.TopMost = false;
+
+            Point pt = new Point(PrimeForm.Form.Location.X + WizardOffset, PrimeForm.Form.Location.Y + WizardOffset);
+
+            // The screen is chosen by the wizard's own rectangle, not the main form's, so a wizard
+            // that is wholly visible on one screen is never moved to another. The working area
+            // leaves out the taskbar.
+            Rectangle area = Screen.FromRectangle(new Rectangle(pt, wizard.Size)).WorkingArea;
+
+            wizard.Location = new Point(
+                FitToRange(pt.X, wizard.Width, area.Left, area.Right),
+                FitToRange(pt.Y, wizard.Height, area.Top, area.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// Returns the start position nearest to the given one at which a span of the given length
+        /// lies between low and high. A span longer than the range starts at low.
+        /// </summary>
+        private static int FitToRange(int start, int length, int low, int high)
+        {
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+
+            // Checked last so that an oversized wizard overflows to the right or bottom and its
+            // title bar stays reachable.
+            if (start < low)
+            {
+                start = low;
+            }
+
+            return start;
         }
 
 
